The start button connects to a host the user never sees: either the saved one or, when a connection is open, that connection's host. With several TVs around, a user can log in to the wrong one without noticing. The title panel should be able to show the host that start would use right now, staying current while the panel is open. Scenes without such a text must behave as today.

The start delegate works out its target at the moment of the click. It reads lastServerHost from LocalInfo with an empty string as fallback, then replaces that value with ConnectionManager's host if IsConnected() is true, and passes the result to ConnectAndLogin. That choice lives only in a local variable, so nothing on the panel can tell the user where the button leads. The serialized fields here are buttons, with no text to carry the answer.

The displayed host has to be the same one the click uses, otherwise the label is worse than none. Repeating the two-step choice in a second place would invite the two to drift apart, so I move it into one private method, GetTargetHost, and let both the delegate and the label call it. The order of preference stays as it is: an open connection wins over the saved host. The port still comes from AppMode.Monitor.getPort(), and I leave it off the label because it does not help tell one TV from another.

The label is an optional serialized Text. An existing scene leaves it unassigned, in which case OnEnable does what it does now and schedules nothing. Filling the label only in OnEnable would be simpler, but the connection can open or drop while the panel stays enabled, and a popup over the panel probably does not disable it, so the text could go stale. I therefore refresh it once a second with InvokeRepeating. A per-frame Update would read the saved setting far more often than a person can notice. The first call has zero delay, so the label is filled promptly, yet not from inside OnEnable itself, where other objects may still be waking up.

Invokes keep running on a disabled behaviour, so the refresh cancels itself when isActiveAndEnabled is false, and OnEnable clears any leftover schedule before starting a new one. That way, quickly hiding and showing the panel does not stack timers. When there is no saved host and no connection, the choice is an empty string; I hide the label then instead of leaving a blank element. Clicking start in that state still passes the empty string on, as it does today.

Take a saved host A with no connection: today the click goes to A and the panel shows nothing; afterwards the click still goes to A and the label reads A. If a connection to B is then open, the click goes to B in both cases, and the label changes to B within about a second. A test should pin down that the label and the host handed to ConnectAndLogin agree in both situations, that the label hides for an empty host and returns once one exists, and that a panel with no label assigned enables without error.

@@ -21,6 +21,9 @@
         private Button exitButton;
         [SerializeField]
         private Button setButton;
+        // Optional: shows the host the start button would connect to. May stay unassigned.
+        [SerializeField]
+        private Text targetHostText;
        
 
         private void Awake()
@@ -30,12 +33,8 @@
             BasicFunc.AddButtonClickEvent(startButton, delegate() {
                 // Logs in with the NAME_BASIC account type; the argument after the delegate comes
                 // from AudioPathHelper.
-                string serverIP = LocalInfo.GetString("lastServerHost", string.Empty);
+                string serverIP = GetTargetHost();
                 string serverPort = AppMode.Monitor.getPort();
-                if (ConnectionManager.GetInstance().IsConnected())
-                {
-                    serverIP = ConnectionManager.GetInstance().host;
-                }
                 GlobalBehaviour.LoginManager.ConnectAndLogin(serverIP, serverPort, string.Empty, JalveVia.ELoginAccountType.NAME_BASIC);
             },AudioPathHelper.GetInstance().GetJDCMCmUiMainValid());
 
@@ -80,6 +79,39 @@
             bool isiPad = DeviceManager.GetInstance().IsIpad();
 
             exitButton.gameObject.SetActive(!isiPad);
+
+            if (targetHostText != null)
+            {
+                // The host can change while the panel stays open, so the text is refreshed every second.
+                CancelInvoke("RefreshTargetHost");
+                InvokeRepeating("RefreshTargetHost", 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Host of the open connection, otherwise the last saved one; empty when there is neither.
+        /// </summary>
+        private string GetTargetHost()
+        {
+            if (ConnectionManager.GetInstance().IsConnected())
+            {
+                return ConnectionManager.GetInstance().host;
+            }
+            return LocalInfo.GetString("lastServerHost", string.Empty);
+        }
+
+        // Called by name through InvokeRepeating, which keeps running on a disabled panel.
+        private void RefreshTargetHost()
+        {
+            if (!isActiveAndEnabled)
+            {
+                CancelInvoke("RefreshTargetHost");
+                return;
+            }
+
+            string targetHost = GetTargetHost();
+            targetHostText.text = targetHost;
+            targetHostText.gameObject.SetActive(!string.IsNullOrEmpty(targetHost));
         }
 
         /// <summary>
